The start tests never show that the port selection window stays open when Main does not connect. The unknown-printer test does not check that its name holds, and no test starts Main without a printer. Both cases should be covered.

Each Main test ends Main's message loop through EndMainWhen, which closes every PortSelect once a condition holds. The unknown-printer test passes a bare `Ui.Messages.Count > 0` as that condition. It then checks the language, the single STR_CANNOTCONNECT message and that no Mainform opened. Nothing checks that a port selection window was actually on screen, so "KeepsPortSelection" in the test's name is not verified. If Main showed the error and then ended with no window, the loop would never tick the condition. The test would still pass, since its language, message and Mainform asserts all hold with no window. The other gap is Main run with only a language option. That path most likely leaves the port selection window to list the printers itself, and only PortSelect opened directly covers it today.

For the unknown printer, I expand the condition into a block. Once a message has been collected, it records whether a visible PortSelect is open and then returns true, so the loop still ends at the same moment. The test then asserts that flag. I read the state inside the condition because EndMainWhen closes the window right after, so checking Application.OpenForms after RunMain returns would always find none.

The new test runs Main with "-l", "de" and no "-p". Its condition waits until a PortSelect exists and its cbPrinters combo box has items, and records the first item's text before the window closes. It then asserts that Session.bPrinterPassedIn is false, that the language is GERMAN, that the first entry equals Strings.STR_OFFLINE and that no message was shown. STR_OFFLINE is read after Main, in the same session language, so a translated text still matches. That mirrors what the direct PortSelect test already expects of the list.

For example, "-l xx -p NOSUCHPRINTER" now gives bPortSelectShown true along with the one STR_CANNOTCONNECT message. "-l de" alone gives GERMAN, no messages and an offline entry at index 0.

@@ -100,8 +100,16 @@
             Ui.Run(() =>
             {
                 // No main window opens in this test, so the loop ends once the first message box
-                // has been collected.
-                EndMainWhen(() => Ui.Messages.Count > 0);
+                // has been collected. The port selection window is looked for at that moment,
+                // before EndMainWhen closes it.
+                bool bPortSelectShown = false;
+                EndMainWhen(() =>
+                {
+                    if (Ui.Messages.Count == 0)
+                        return false;
+                    bPortSelectShown = Application.OpenForms.OfType<PortSelect>().Any(f => f.Visible);
+                    return true;
+                });
 
                 // The options come in the opposite order to the test above. The unknown language
                 // code xx falls back to English.
@@ -110,6 +118,33 @@
                 Assert.Equal(LANGUAGE.ENGLISH, Session.eLanguage);
                 Assert.Equal(new[] { Strings.STR_CANNOTCONNECT }, Ui.Messages);
                 Assert.False(Application.OpenForms.OfType<Mainform>().Any());
+                Assert.True(bPortSelectShown);
+            });
+        }
+
+        [Fact]
+        public void MainWithoutPrinterShowsPortSelectionWithOfflineFirst()
+        {
+            Ui.Run(() =>
+            {
+                // Without -p nothing is connected, so the loop ends once the port selection
+                // window has filled its list. The first entry is read before the window closes.
+                string sFirstEntry = null;
+                EndMainWhen(() =>
+                {
+                    PortSelect frmPortSelect = Application.OpenForms.OfType<PortSelect>().FirstOrDefault();
+                    if (frmPortSelect == null || Ui.Get<ComboBox>(frmPortSelect, "cbPrinters").Items.Count == 0)
+                        return false;
+                    sFirstEntry = Ui.Get<ComboBox>(frmPortSelect, "cbPrinters").Items[0].ToString();
+                    return true;
+                });
+
+                RunMain("-l", "de");
+
+                Assert.False(Session.bPrinterPassedIn);
+                Assert.Equal(LANGUAGE.GERMAN, Session.eLanguage);
+                Assert.Equal(Strings.STR_OFFLINE, sFirstEntry);
+                Assert.Empty(Ui.Messages);
             });
         }
 
